On the object card, all three tabs have buttons captioned only "Add" and "Edit". Nothing says what they act on. Nothing says that double-clicking a row in the grid also opens it for editing. Hovering over each button should show a short hint naming what it adds or edits, and for the edit buttons should mention the double-click shortcut.

The card builds three tab pages: zones, equipment and messages. Each has a read-only grid and a bottom panel with two buttons. All six buttons carry generic captions, "&Add" and "&Edit". Each grid's CellDoubleClick is wired to the same handler as its Edit button: btnZoneEdit_Click, btnTechEdit_Click and btnMessageEdit_Click. So the double-click already works, but nothing on screen tells the user about it. The buttons themselves say nothing about what they act on. For example, on the Equipment tab, hovering "&Edit" today shows nothing. After the change it shows "Edit the selected equipment (or double-click a row)".

I could lengthen the captions instead, but the buttons are fixed at 80 by 24 and placed at fixed points 6 and 92. Longer text would need new sizes and positions in all three panels. The captions also carry the Alt mnemonics. A single ToolTip component leaves the layout and the mnemonics exactly as they are. It fits how this form is already built, because the class keeps a `components` field that Dispose checks against null. I considered putting hints on the grids too. A DataGridView shows its own cell tooltips, though, and a second tooltip over it tends to fight with them. I keep the double-click hint on the Edit buttons, where the user is already looking.

The container is created after the other controls are constructed, just before SuspendLayout, and the ToolTip is constructed with it. Today `components` is never assigned in these lines, so Dispose skips it. Once it holds the tooltip, Dispose releases the container and the tooltip with it. Nothing else has to change for cleanup. The hint texts are set in one block just before ResumeLayout, headed like the other sections, and the new field sits with the other control fields.

No event wiring, control name, size or caption changes. Callers construct the card as `new FormObjectCard(frm, id)` exactly as before, and the form's behaviour is identical apart from the hover hints. The constructor in the other half of the class probably just calls InitializeComponent and does not touch `components` itself. That still has to be checked, because assigning it there would replace the container.

A test can open the card and read back the ToolTip text for each of the six buttons. It should assert that each text names its own list: zone, equipment or message. It should also assert that every Edit hint mentions double-clicking a row. Finally, it should confirm that disposing the form does not throw now that `components` is non-null.

@@ -33,6 +33,8 @@
             this.panelMessages = new System.Windows.Forms.Panel();
             this.btnMessageAdd = new System.Windows.Forms.Button();
             this.btnMessageEdit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelObject
@@ -195,9 +197,19 @@
             this.Name = "FormObjectCard";
             this.Text = "Object";
             this.Load += new System.EventHandler(this.FormObjectCard_Load);
+            // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons.SetToolTip(this.btnZoneAdd, "Add a new zone to this object");
+            this.toolTipButtons.SetToolTip(this.btnZoneEdit, "Edit the selected zone (or double-click a row)");
+            this.toolTipButtons.SetToolTip(this.btnTechAdd, "Add new equipment to this object");
+            this.toolTipButtons.SetToolTip(this.btnTechEdit, "Edit the selected equipment (or double-click a row)");
+            this.toolTipButtons.SetToolTip(this.btnMessageAdd, "Add a new message for this object");
+            this.toolTipButtons.SetToolTip(this.btnMessageEdit, "Edit the selected message (or double-click a row)");
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.ToolTip toolTipButtons;
         private System.Windows.Forms.Label labelObject;
         private System.Windows.Forms.Label labelDetails;
         private System.Windows.Forms.TabControl tabLists;
